The mail page loses the user's editor state at edge moments. Each time the page loads again, for example after navigating away and back, the account kind list is rebuilt and forced back to Gmail. That pushes Gmail into the view model and re-runs the kind command, which overwrites a Gmx or "Andere" setup the user was working on. When the DataContext switches to a different mail view model, the password box and kind list still show the old model's values, and the next change hands the old password to the new model. The page should follow the view model it belongs to and never push stale control state into it.

Today the Loaded handler does two things every time it runs. It assigns a fresh array to KindCombo.ItemsSource and then sets SelectedItem to MailAccountKind.Gmail. A UserControl is loaded again whenever it returns to the visual tree, so this runs on every navigation back to the page, not only once. Replacing ItemsSource clears the selection. EditorKind_Changed sees a null item and returns. Then selecting Gmail raises SelectionChanged a second time. That handler writes Vm.EditorKind = Gmail and executes ApplyEditorKindCommand.

Here is one case. The user picks Gmx, starts filling in the editor, switches to another page and comes back. Under the present lines the combo shows Gmail again, Vm.EditorKind becomes Gmail, and the kind command runs for Gmail, which probably resets the server fields the kind controls. Under the new lines the list is built only the first time. On a later load the page compares what the combo shows with the view model's kind. Both are Gmx, so nothing is raised and the editor keeps its state.

The DataContext path has a related gap. AttachMailViewModel moves the EditorPasswordCleared subscription to the new mail view model and does nothing else. The PasswordBox still holds whatever was typed for the previous model, and the combo still shows the previous model's kind. Nothing has pushed that password into the new model yet. But the new model also cannot clear the box through its own event without knowing there is anything to clear. If the new model's kind differs and the combo is later made to match it, SelectionChanged fires, and the handler re-runs ApplyEditorKindCommand against a model that never asked for it. There is a smaller related case: a new MainViewModel that returns the same Mail instance currently unsubscribes and resubscribes for no reason. If I clear the box on every attach, that case would also wipe a password the model still holds. So an early return when Vm is the same reference as _subscribedMail belongs in the fix.

The root cause is that two directions of flow share the same handlers. The change handlers exist to carry user input into the view model. When the page itself writes into the controls to mirror the view model, those same handlers echo the value straight back and trigger side effects. I add a _syncingFromViewModel flag. It is set only while the page copies view model state into its controls. EditorPassword_Changed and EditorKind_Changed return early while it is set. The flag is reset in a finally block, so an exception from the setter cannot leave the page deaf to user input.

One alternative would be to skip the kind command in EditorKind_Changed when the new kind equals Vm.EditorKind. That would also stop the first-load apply whenever the view model already defaults to Gmail. Today that apply happens, and the editor probably depends on it for its defaults. Another alternative would be to leave the Loaded handler alone and only guard the handlers. But then the forced Gmail selection would still be wrong, just silently. Suppressing the echo only during page-driven synchronisation keeps every user-driven path exactly as it is.

The first load needs care so that the behaviour callers see today stays the same. On the first Loaded the list is filled and the selection is set without suppression. If the view model's kind is Gmail, as the old fixed default implies, SelectionChanged fires exactly as before. The handler writes Gmail and runs ApplyEditorKindCommand. The only difference is that the selection now follows Vm.EditorKind instead of a constant. I track "filled" with a _kindsFilled field rather than testing ItemsSource for null, because the markup might set it and I would rather not depend on that.

Reading Vm.EditorKind is new. The file only assigns it, but a view model property with a setter almost certainly has a getter. I read it through an is MailAccountKind pattern, so it works whether the property is a plain or a nullable kind. A kind that the list does not offer, or a missing view model, falls back to Gmail, the same value the page always used. The offered kinds move into a static readonly AccountKinds array, so the list and the fallback check use one source and the order Gmail, Gmx, Andere stays unchanged.

SyncKindFromViewModel does nothing before the list is filled. A DataContext that arrives before the first load is then handled by that load. It also does nothing when the combo already shows the right kind, so ordinary reloads raise no events at all. Clearing the password box now goes through one silent helper, used both by OnEditorPasswordCleared and by the attach path. When the view model raises EditorPasswordCleared, it no longer gets an empty SetEditorPassword call echoed back. It has just cleared the password itself, so that echo was redundant. On attach, the silent clear is what stops the new model from receiving an empty or stale password it never asked for.

Here is the second case. The page is bound to model A with password "abc" and kind Gmx, and the DataContext switches to model B with kind Gmail. Under the present lines the box keeps "abc" and the combo keeps Gmx. If the user then touches the box, B receives A's password plus the new character. Under the new lines the box is emptied without calling B.SetEditorPassword, and the combo moves to Gmail without running B's ApplyEditorKindCommand.

ColumnArea_SizeChanged and MailItem_Click are unaffected. They read no control state that the view model mirrors. The comment on OnEditorPasswordCleared stays true, and the comment that described the Loaded handler as resetting to Gmail on every load is replaced, because it would now be false.

A test should pin down several things. A second Loaded after selecting Gmx leaves Vm.EditorKind at Gmx and does not execute ApplyEditorKindCommand. The first Loaded still executes the command once for the view model's kind. Switching to a different mail view model empties the password box without any SetEditorPassword call and shows the new kind without a command call. Switching to a main view model with the same Mail instance keeps the typed password.

@@ -16,24 +16,45 @@
 public partial class MailPage : UserControl
 {
     /// <summary>
+    /// Kinds offered in the account kind list, in display order.
+    /// </summary>
+    private static readonly MailAccountKind[] AccountKinds =
+    {
+        MailAccountKind.Gmail,
+        MailAccountKind.Gmx,
+        MailAccountKind.Andere
+    };
+
+    /// <summary>
     /// The view model currently subscribed to, kept so its handler can be removed when the
     /// DataContext changes.
     /// </summary>
     private MailViewModel? _subscribedMail;
+
+    /// <summary>
+    /// Set while the page copies view model state into its controls, so the change handlers do
+    /// not push that state back or re-run the kind command.
+    /// </summary>
+    private bool _syncingFromViewModel;
+
+    private bool _kindsFilled;
 
     public MailPage()
     {
         InitializeComponent();
         Loaded += (_, _) =>
         {
-            // Fills the account kind list and selects Gmail each time the page loads.
-            KindCombo.ItemsSource = new[]
+            // The list is filled only once; a reload must not reset the kind the user picked.
+            if (!_kindsFilled)
             {
-                MailAccountKind.Gmail,
-                MailAccountKind.Gmx,
-                MailAccountKind.Andere
-            };
-            KindCombo.SelectedItem = MailAccountKind.Gmail;
+                _kindsFilled = true;
+                KindCombo.ItemsSource = AccountKinds;
+                // The first selection runs the kind command, so the editor gets its defaults.
+                KindCombo.SelectedItem = CurrentEditorKind();
+                return;
+            }
+
+            SyncKindFromViewModel();
         };
 
         DataContextChanged += (_, _) => AttachMailViewModel();
@@ -43,13 +64,64 @@
 
     private void AttachMailViewModel()
     {
+        // A new main view model that carries the same mail view model changes nothing here.
+        var next = Vm;
+        if (ReferenceEquals(next, _subscribedMail))
+            return;
+
         // Unsubscribes the old view model first so a replaced one does not keep calling this page.
         if (_subscribedMail != null)
             _subscribedMail.EditorPasswordCleared -= OnEditorPasswordCleared;
 
-        _subscribedMail = Vm;
+        _subscribedMail = next;
         if (_subscribedMail != null)
             _subscribedMail.EditorPasswordCleared += OnEditorPasswordCleared;
+
+        // The controls still show the previous view model's state; that must not reach the new one.
+        ClearPasswordBoxSilently();
+        SyncKindFromViewModel();
+    }
+
+    private MailAccountKind CurrentEditorKind()
+    {
+        // A kind the list does not offer falls back to Gmail, the page's default.
+        if (Vm?.EditorKind is MailAccountKind kind && Array.IndexOf(AccountKinds, kind) >= 0)
+            return kind;
+
+        return MailAccountKind.Gmail;
+    }
+
+    private void SyncKindFromViewModel()
+    {
+        if (!_kindsFilled)
+            return;
+
+        var kind = CurrentEditorKind();
+        if (KindCombo.SelectedItem is MailAccountKind shown && shown == kind)
+            return;
+
+        _syncingFromViewModel = true;
+        try
+        {
+            KindCombo.SelectedItem = kind;
+        }
+        finally
+        {
+            _syncingFromViewModel = false;
+        }
+    }
+
+    private void ClearPasswordBoxSilently()
+    {
+        _syncingFromViewModel = true;
+        try
+        {
+            EditorPasswordBox.Password = "";
+        }
+        finally
+        {
+            _syncingFromViewModel = false;
+        }
     }
 
     /// <summary>
@@ -58,13 +130,13 @@
     /// </summary>
     private void OnEditorPasswordCleared(object? sender, EventArgs e)
     {
-        EditorPasswordBox.Password = "";
+        ClearPasswordBoxSilently();
     }
 
     private void EditorPassword_Changed(object sender, RoutedEventArgs e)
     {
         // The password is passed in code on every change, because the box cannot bind it.
-        if (Vm is null || sender is not PasswordBox box)
+        if (_syncingFromViewModel || Vm is null || sender is not PasswordBox box)
             return;
 
         Vm.SetEditorPassword(box.Password);
@@ -72,7 +144,8 @@
 
     private void EditorKind_Changed(object sender, SelectionChangedEventArgs e)
     {
-        if (Vm is null || KindCombo.SelectedItem is not MailAccountKind kind)
+        // Selections made by the page to mirror the view model are not user choices.
+        if (_syncingFromViewModel || Vm is null || KindCombo.SelectedItem is not MailAccountKind kind)
             return;
 
         // The kind is set before the command runs, so the command sees the new selection.
